The boss tests measure bullet damage only inside the single long hits test. There, the code that fires a shot at the boss and the code that turns its hp loss into the scaled figure are local functions that no other test can reach. As a result, damage is pinned at one setup only: power level 3 with weapon level 4. Nothing checks that lower power levels still hurt the boss, flash it white and keep the GUI bar in step. The suite should be able to measure hits from any test, and should cover every power level.

The hits test builds its scene with boss_and_still_ship("power_level=3", "weapon_level=4") and parks the boss at z 60. It then declares two local functions. The first, drop, remembers s.boss.hp, runs the given number of frames and returns the loss times 1500. The second, shoot, instantiates a prefab at the boss and wires my_gg_s, my_camera or gg_s into whichever of fire_bullet_s or simple_bullet_s the clone carries. The test also picks the boss's first child Renderer as the hull, so it can watch the material turn "white" and go back to "hull".

Everything after that depends on those three pieces. The fire bullet takes 18 on the first frame. A simple bullet takes 3 over two frames, or 10 when stretched to 2 in x. Weapon 3 takes 9 over four frames. Weapon 4 takes a positive multiple of 10 over twenty frames.

Because the pieces are local, every damage check has to sit in this one test, and that test is tied to one pair of prefs. If I want to know what power level 1 does, I have to copy shoot, drop and the renderer lookup into another method. Nothing in the file does that today, so the relation between power level and boss damage is untested below level 3.

What I want is a way for any test to fire at the boss and read the scaled hp loss, plus a case that uses it across power levels. I plan to lift shoot and drop out of the hits test into static methods on the class, next to boss_and_still_ship, and give each the scene as its first argument. The renderer lookup gets its own small static helper as well. It has to be named hull_of rather than hull. The hits test keeps a local variable called hull, and declaring var hull = hull(s) would not compile, because the local would shadow the method inside its own initializer.

The bodies stay exactly as they are. Only the scene comes in as a parameter instead of being captured. That means the existing numbers in the hits test cannot change meaning. drop(s, 1) after shoot(s, s.gg.fire_bullet) still reads the boss's hp before and after one world.run and multiplies by 1500, so it is still 18 at power 3. The weapon 3 and weapon 4 checks still set s.gg.weapon_type on the same scene and call drop(s, 4) and drop(s, 20). The hull checks keep using the hull local, now filled from hull_of(s).

The comment at the top of the hits test explains what drop's scaling means. I keep that sentence, since the reader of that test still needs it. The comment that described the local shoot moves onto the static method as its summary. The file header already lists damage, the flash and the helpers, so I extend it to say the flash is checked at every power level and that shoot and drop are how tests measure hits.

One alternative is a single Fact that builds two battles, one at power 1 and one at power 3, and asserts that the second drop is larger. I am not confident that calling world.battle twice within one test leaves a clean scene. Every existing test that calls it does so exactly once. Probably the world is reset per test rather than per call, so a second battle could leave stray boss or ship objects behind.

I therefore choose a Theory with InlineData for power 1, 2 and 3. Each case builds one scene with "power_level=" + power and "weapon_level=4". It places the boss at z 60, just as the hits test does, fires the ship's fire_bullet and reads drop(s, 1). That keeps every case inside the one-battle-per-test pattern the file already follows.

For the bounds, the only number I actually know is 18 at power 3. So each case asserts that the hit lies in the range 0.01 to 18.01. That pins two things. First, every power level does some damage, and a bullet that silently misses at a low level would give 0 and fail. Second, no lower level outdoes level 3. For power 3 itself the range includes 18, which agrees with the exact check in the hits test. I avoid claiming any particular value for power 1 or 2, because nothing in the file fixes one.

The same case checks two more things. It asserts that hull_of(s).material.name is "white" on the hit frame, which is the flash rule the hits test already establishes for power 3. Then, after one more world.run(1), it checks that s.gui.boss_hp equals s.boss.hp. The hits test states that rule after hp_down, and I extend it to a real bullet hit. The bullet should be spent by then, so the boss's hp does not move between the drop and the bar check.

Take power 1 as an example. Today no test runs it, so a change that made low-power fire bullets deal nothing would pass the whole suite. Under the new case it would give drop(s, 1) = 0 and fail the range. At power 3 the hits test still gives 18, and the new case sees the same 18 inside its range, followed by the white material and a matching bar.

Theory and InlineData come from Xunit, which the file already imports, and the helpers use only Object.Instantiate, world.script, world.run and GetComponentsInChildren, all already called here in the same way. No other file refers to these tests, so moving the helpers changes nothing outside the class.

@@ -1,7 +1,7 @@
 /*
  * Checks the boss: its HUD bar, its looping movement, its bullet rings, contact and bullet damage
- * with the white hit flash, bonus drops, death, and the smooth-move helper. Most tests use
- * boss_and_still_ship, so only the boss acts.
+ * with the white hit flash at every power level, bonus drops, death, and the smooth-move helper.
+ * Most tests use boss_and_still_ship, so only the boss acts, and shoot and drop to measure hits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,38 @@
 		world.run(1);
 		s.gg.enabled = false;
 		return s;
+	}
+
+	/// <summary>
+	/// Clones a shot at the boss and hands it the ship and the camera through whichever of
+	/// fire_bullet_s or simple_bullet_s it carries.
+	/// </summary>
+	static GameObject shoot(scenes.battle_scene s, GameObject prefab)
+	{
+		var shot = (GameObject)Object.Instantiate(prefab, s.boss.transform.position, Quaternion.identity);
+		var fire = world.script<fire_bullet_s>(shot);
+		var simple = world.script<simple_bullet_s>(shot);
+		if (fire != null) fire.my_gg_s = s.gg;
+		if (fire != null) fire.my_camera = s.camera;
+		if (simple != null) simple.gg_s = s.gg;
+		if (simple != null) simple.my_camera = s.camera;
+		return shot;
+	}
+
+	/// <summary>
+	/// Runs the given frames and returns the boss's hp loss scaled by 1500, so 18 means 0.012 hp.
+	/// </summary>
+	static float drop(scenes.battle_scene s, int frames)
+	{
+		float hp = s.boss.hp;
+		world.run(frames);
+		return (hp - s.boss.hp) * 1500;
+	}
+
+	/// <summary>The boss's first renderer, whose material turns white on a hit.</summary>
+	static Renderer hull_of(scenes.battle_scene s)
+	{
+		return (Renderer)s.boss.gameObject.GetComponentsInChildren(typeof(Renderer))[0];
 	}
 
 	[Fact]
@@ -105,29 +137,10 @@
 		// 1500, so 18 means 0.012 hp.
 		var s = boss_and_still_ship("power_level=3", "weapon_level=4");
 		s.boss.transform.position = new Vector3(0, 0, 60);
-		float drop(int frames)
-		{
-			float hp = s.boss.hp;
-			world.run(frames);
-			return (hp - s.boss.hp) * 1500;
-		}
-		// Clones a shot at the boss and hands it the ship and the camera through whichever of
-		// fire_bullet_s or simple_bullet_s it carries.
-		GameObject shoot(GameObject prefab)
-		{
-			var shot = (GameObject)Object.Instantiate(prefab, s.boss.transform.position, Quaternion.identity);
-			var fire = world.script<fire_bullet_s>(shot);
-			var simple = world.script<simple_bullet_s>(shot);
-			if (fire != null) fire.my_gg_s = s.gg;
-			if (fire != null) fire.my_camera = s.camera;
-			if (simple != null) simple.gg_s = s.gg;
-			if (simple != null) simple.my_camera = s.camera;
-			return shot;
-		}
-		var hull = (Renderer)s.boss.gameObject.GetComponentsInChildren(typeof(Renderer))[0];
-
-		shoot(s.gg.fire_bullet);
-		Assert.Equal(18, drop(1), 2);
+		var hull = hull_of(s);
+
+		shoot(s, s.gg.fire_bullet);
+		Assert.Equal(18, drop(s, 1), 2);
 		// The hull's material is white on the hit frame and the next one, and is back to hull on
 		// the third.
 		Assert.Equal("white", hull.material.name);
@@ -136,18 +149,18 @@
 		world.run(1);
 		Assert.Equal("hull", hull.material.name);
 
-		shoot(s.gg.simple_bullet);
-		Assert.Equal(3, drop(2), 2);
+		shoot(s, s.gg.simple_bullet);
+		Assert.Equal(3, drop(s, 2), 2);
 		// A simple bullet stretched to 2 in x takes 10 instead of 3.
-		shoot(s.gg.simple_bullet).transform.localScale = new Vector3(2, 1, 1);
-		Assert.Equal(10, drop(2), 2);
+		shoot(s, s.gg.simple_bullet).transform.localScale = new Vector3(2, 1, 1);
+		Assert.Equal(10, drop(s, 2), 2);
 		// Weapon 3 takes 9 over four frames. Weapon 4, with the boss moved to z 50, must take a
 		// positive amount over 20 frames that is a whole multiple of 10.
 		s.gg.weapon_type = 3;
-		Assert.Equal(9, drop(4), 2);
+		Assert.Equal(9, drop(s, 4), 2);
 		s.gg.weapon_type = 4;
 		s.boss.transform.position = new Vector3(0, 0, 50);
-		float electro = drop(20);
+		float electro = drop(s, 20);
 		Assert.True(electro > 0);
 		Assert.Equal(System.Math.Round(electro / 10) * 10, electro, 2);
 
@@ -157,6 +170,25 @@
 		// boss's hp.
 		s.boss.gameObject.SendMessage("hp_down", 0.1f);
 		Assert.Equal(left - 0.1f, s.boss.hp, 5);
+		world.run(1);
+		Assert.Equal(s.boss.hp, s.gui.boss_hp);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void every_power_level_hurts_the_boss_and_flashes_it(int power)
+	{
+		// The same fire bullet at weapon level 4 must take something at every power level, never
+		// more than the 18 that power 3 takes, and turn the hull white on the hit frame. A frame
+		// later the GUI's bar value matches the boss's hp.
+		var s = boss_and_still_ship("power_level=" + power, "weapon_level=4");
+		s.boss.transform.position = new Vector3(0, 0, 60);
+		shoot(s, s.gg.fire_bullet);
+		float hit = drop(s, 1);
+		Assert.InRange(hit, 0.01f, 18.01f);
+		Assert.Equal("white", hull_of(s).material.name);
 		world.run(1);
 		Assert.Equal(s.boss.hp, s.gui.boss_hp);
 	}
